Agroprom has no single place that lists its points. Any code that needs a point of this map, such as restoring the current point from a saved name or setting up the whole map, has to know each of the twelve classes and call its constructor by hand. Adding or renaming a point means finding every such place. I want this map to offer its points by their display name: list the names, build one point from its name, and build all of them in the order they are defined. An unknown name should be reported clearly, and nothing should be spawned for it.

Each class here is a point of the Agroprom map, and its parameterless constructor is the only place where the point is defined. It sets identity and faction data, takes a hex from Gexa.GexLib, instantiates "Prefabs/Point", renames the copy to namePoint, positions it, clears the cache and loads a sprite. The header comment states this contract, including the side effect that every construction adds one GameObject. The program creates points with expressions like new BusStation() or new RoadAmber() assigned to Data.point, so whoever holds a point's identity has to translate it into one of twelve class names.

The only stable, human-readable identity a point has is namePoint. It already doubles as the sprite file name and as the hierarchy name of the spawned object. There is no code path from that string back to the class, and nothing can enumerate the map's points without constructing them. I want a small map-level catalogue in this file. It should return the names, create a single point from a name, and create every point in file order.

I am keeping the constructors exactly as they are. Moving the point data into a table would be a much larger change, and it would break the established pattern that each class alone fills its fields. The catalogue therefore holds pairs of a name and a factory delegate that calls the existing constructor. Looking up a name runs no constructor, so asking whether a name exists, or listing the names, spawns nothing and does not depend on Gexa.GexLib or the scene. Only Create and CreateAll run constructors, and they carry the same preconditions as writing new BTR() directly.

A common pattern suggests a Dictionary keyed by name, with a separate list for ordering. That would store the twelve names twice, and the order of Dictionary enumeration is not something I want CreateAll to rely on. A single array of KeyValuePair entries keeps each name next to its factory, preserves file order, and is small enough that a linear search costs nothing worth mentioning. A private static Entry helper keeps the initializer readable. Field initializers may call a static method declared later in the class, so that is fine.

The imports need care. The constructors write Object.Instantiate, and a using System directive would make Object ambiguous between System.Object and UnityEngine.Object, which is a compile error. I therefore add only using System.Collections.Generic for List and KeyValuePair. System.Func and System.ArgumentException stay fully qualified.

For an unknown name, Create throws System.ArgumentException with the name in the message and "namePoint" as the parameter name. Returning null would push the failure to whichever later line first touches the point, and in this code that is usually far from the cause. Because the check happens before any factory runs, a bad name never instantiates a prefab. A null argument simply matches no entry and produces the same ArgumentException. Callers who want to avoid the exception can ask Contains first.

GetNames returns a fresh array each time, so a caller cannot reorder or overwrite the catalogue. CreateAll returns a new List sized to the entry count and fills it in catalogue order: BusStation first and WadingTrail last, matching the class order in this file. If a constructor throws partway through, for example because a hex object is inactive and GameObject.Find returns null, the points already built stay in the scene as GameObjects. CreateAll does no rollback, which matches how construction behaves today, and I say so in the comment on the class.

Here is an example. Today a caller holding the string "Бронетранспортер" must know to write new BTR(). With the catalogue, Create("Бронетранспортер") finds index 7 and runs the same constructor. The caller gets a point with XRay 3 and curGexPoint from GexLib[89], plus one new GameObject named "Бронетранспортер". If the caller passes "Бронетранспортёр" with ё, the strings differ by ordinal comparison, so no entry matches. The call throws before anything is instantiated, and no stray object appears in the scene.

A second example shows what stays the same. Create("Болотная тропа") runs the WadingTrail constructor unchanged. The result keeps Teleport "Marsh", TeleportName " на Болото" and TeleportGex from GexLib[612], and it is positioned through GexGO as before. The catalogue adds no behaviour to any point. It only decides which constructor runs.

The weak spot is that the keys repeat the namePoint literals. If someone renames a point in its constructor and forgets the catalogue, lookup by the new name fails. I address this in two comments. The first sits on the catalogue entries and states that each key must equal the namePoint its constructor sets. The second extends the existing BusStation comment that already warns about renaming namePoint because of the sprite asset, so it now mentions the catalogue key as well. The file header also gains a sentence describing the catalogue, since the header currently describes the file as nothing but point subclasses.

Other files need no changes. Every existing new BusStation() and similar call still compiles and behaves identically, because no class, constructor or field is touched. Callers can move to the catalogue later at their own pace. No stored format changes either, because the catalogue only reads names that the points already carry.

A test should check that for every name from GetNames, Create returns a point whose namePoint equals that name. That catches any drift between keys and constructors. It should check that CreateAll returns twelve points in file order, and that Contains is true for every listed name. It should also check that Create throws ArgumentException for an unknown string and for null, and that no new GameObject exists afterwards. The Create tests need GexLib filled and the hex objects present in the scene, but the GetNames and Contains checks run without any scene.

@@ -6,8 +6,10 @@
  * optionally sets an exit to another map, empties the Cache slots, and loads a sprite whose path
  * is built from CurMap and namePoint. Constructing a point therefore needs Gexa.GexLib to be
  * filled and the hex objects to be present in the scene. Each construction adds one new
- * GameObject.
+ * GameObject. The AgropromPoints class at the end of the file lists these points by namePoint and
+ * can create one of them by name, or all of them in the order their classes appear here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusStation : ConstructorPoints
@@ -17,6 +19,8 @@
         // CurMap becomes the folder segment of the sprite path at the end of the constructor, and
         // namePoint becomes the file name. If either string is renamed, the asset under
         // Resources/Sprites/PointsTexture must be renamed to match, or TexturePoint ends up null.
+        // namePoint is also the key under which AgropromPoints creates this class, so a renamed
+        // point needs its entry there renamed as well, or lookup by the new name fails.
         CurMap = "Agroprom";
         namePoint = "Автобусная остановка";
         pointTypes = PointTypes.Field;
@@ -335,3 +339,70 @@
         TexturePoint = Resources.Load("Sprites/PointsTexture/" + CurMap + "/" + namePoint) as Texture2D;
     }
 }
+
+/*
+ * Lists every point of the "Agroprom" map by its namePoint, in the order the classes appear in
+ * this file. GetNames and Contains construct nothing. Create and CreateAll run the point
+ * constructors above, so they need Gexa.GexLib and the hex objects exactly as direct construction
+ * does, and each created point adds one new GameObject. If a constructor throws during CreateAll,
+ * the points created before it stay in the scene.
+ */
+public static class AgropromPoints
+{
+    // Each key must equal the namePoint that its constructor sets. The constructors remain the
+    // only place where point data is defined; this table only maps names to them.
+    static readonly KeyValuePair<string, System.Func<ConstructorPoints>>[] points =
+    {
+        Entry("Автобусная остановка", () => new BusStation()),
+        Entry("Завод Агропром", () => new FactoryAgroprom()),
+        Entry("Лагерь на болоте", () => new CampOnSwamp()),
+        Entry("Институт Агропром", () => new InstituteAgroprom()),
+        Entry("Вентиляционная шахта", () => new AirShaft()),
+        Entry("Логово мутантов на Агропроме", () => new MutantAgroprom()),
+        Entry("Пещера с аномалиями", () => new AnomalyCave()),
+        Entry("Бронетранспортер", () => new BTR()),
+        Entry("Лежка кровососов", () => new CampBloodsucker()),
+        Entry("Бродячие зомби", () => new ZombyStation()),
+        Entry("Переход на янтарь", () => new RoadAmber()),
+        Entry("Болотная тропа", () => new WadingTrail())
+    };
+
+    // Returns a new array each time, so callers cannot change the table.
+    public static string[] GetNames()
+    {
+        string[] result = new string[points.Length];
+        for (int i = 0; i < points.Length; i++) { result[i] = points[i].Key; }
+        return result;
+    }
+
+    public static bool Contains(string namePoint)
+    {
+        return IndexOf(namePoint) >= 0;
+    }
+
+    // An unknown or null name throws before any prefab is instantiated.
+    public static ConstructorPoints Create(string namePoint)
+    {
+        int index = IndexOf(namePoint);
+        if (index < 0) { throw new System.ArgumentException("Unknown Agroprom point: " + namePoint, "namePoint"); }
+        return points[index].Value();
+    }
+
+    public static List<ConstructorPoints> CreateAll()
+    {
+        List<ConstructorPoints> result = new List<ConstructorPoints>(points.Length);
+        for (int i = 0; i < points.Length; i++) { result.Add(points[i].Value()); }
+        return result;
+    }
+
+    static int IndexOf(string namePoint)
+    {
+        for (int i = 0; i < points.Length; i++) { if (points[i].Key == namePoint) { return i; } }
+        return -1;
+    }
+
+    static KeyValuePair<string, System.Func<ConstructorPoints>> Entry(string namePoint, System.Func<ConstructorPoints> create)
+    {
+        return new KeyValuePair<string, System.Func<ConstructorPoints>>(namePoint, create);
+    }
+}
